A display's paragraphs and items lists are read without any limit, so a display file with thousands of paragraphs or list items passes through in full. Every other list in a block is capped. These two should be bounded in the same way, so a display's size stays predictable.

ReadBlock caps most of a block's lists. Rows stop at MaxRows, columns and each row's cells stop at MaxColumns, bars at MaxBars, series at MaxSeries and points at MaxPoints. Paragraphs and items are the exception: they go straight through Cells, which maps every array element and keeps them all. The header comment describes lists capped by the constants, but nothing caps these two. Aliased then runs nm over each of those strings, so its work also grows with whatever the file contains.

I add two public constants, MaxParagraphs and MaxItems, next to the existing ones, and give Cells an overload that takes a maximum. The overload applies Take before Select, so elements beyond the cap are never converted. Applying .Take(...).ToList() at each call site, as columns does now, would also work. The overload is tidier, though, and columns can use it too. Cells(o["columns"], MaxColumns) yields exactly what Cells(o["columns"]).Take(MaxColumns).ToList() yields now. The row lambda can stay as it is. The one-argument Cells stays for that lambda and keeps its behaviour.

The cap counts array positions, not useful strings. A boolean or null entry still becomes "" and uses up a slot, just as a non-string column entry does today. That keeps the cap a plain bound on how many entries are read, and it matches how columns behave. Adding public constants does not disturb any caller. Decode and Aliased keep their signatures, so the demo's Decode call and Networking's raw.Aliased(nm) still compile. They simply see shorter lists when the input is oversized. A test should pin a block with 25 paragraphs and 50 items, a block with exactly the cap, and a paragraphs array holding a mix of strings and numbers that crosses the cap.

For example, a text block whose "paragraphs" array holds 25 strings gives 25 paragraphs today. With MaxParagraphs at 20 it gives the first 20. An "items" array of 3 entries gives the same 3 before and after, and a "columns" array of 10 names gives 8 either way.

@@ -13,6 +13,9 @@
 {
     public const int MaxBlocks = 8, MaxImages = 4, MaxColumns = 8, MaxRows = 50, MaxBars = 30, MaxSeries = 4, MaxPoints = 100;
 
+    // Paragraphs and items are counted by array position, so an entry that becomes "" still uses a slot.
+    public const int MaxParagraphs = 20, MaxItems = 40;
+
     /// <summary>
     /// A string value is kept as is and a numeric value goes through Json.Number; booleans,
     /// objects, arrays and null all become "".
@@ -20,6 +23,11 @@
     private static string Cell(JsonNode? n) => n is JsonValue v && (v.TryGetValue(out string? s) ? s : v.TryGetValue(out double d) ? Json.Number(d) : null) is { } c ? c : "";
 
     private static List<string> Cells(JsonNode? n) => n is JsonArray a ? a.Select(Cell).ToList() : [];
+
+    /// <summary>
+    /// Like Cells, but reads at most max entries; anything past the cap is never converted.
+    /// </summary>
+    private static List<string> Cells(JsonNode? n, int max) => n is JsonArray a ? a.Take(max).Select(Cell).ToList() : [];
 
     private static string OptStr(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s! : "";
 
@@ -45,8 +53,8 @@
         var img = o["image"] is JsonObject im ? new DisplayImage(OptStr(im["src"]), OptStr(im["alt"]), OptStr(im["credit"])) : null;
         return new Block(
             OptStr(o["kind"]), OptStr(o["title"]),
-            Cells(o["paragraphs"]), Cells(o["items"]),
-            Cells(o["columns"]).Take(MaxColumns).ToList(),
+            Cells(o["paragraphs"], MaxParagraphs), Cells(o["items"], MaxItems),
+            Cells(o["columns"], MaxColumns),
             rows, bars, OptStr(o["unit"]), series, img);
     }
 
